Every instrument request the adapter tests send asks for the March 2027 expiry, because the request helper writes `expiryDate=202703` into the message and offers no way to ask for another. So no test shows that the adapter picks a contract by its expiry as well as its symbol. A symbol with two listed expiries could get the wrong contract's increment and multiplier, and nothing would notice. Nor is it checked that a known symbol with an expiry nobody listed gets the empty answer an unknown symbol gets, without breaking the next window's request. Both cases should be covered.

The instrument request the tests imitate is the one a price window sends through the InsReq router. `RequestInstrument` builds it as `request=subscribe|genericSymbol=<symbol>|expiryDate=202703`. Callers choose the symbol and, through `boundEndpoint`, where the socket lives. They cannot choose the expiry. `RequestFromOwnFeed` passes only the symbol and its endpoint, so the expiry is fixed there too.

So half of the lookup key never varies. The tests show that an unknown symbol ("XX") is answered empty. They show that "es" in lower case finds the instrument, and that a contract's increment leaves the feed with a point on a comma-decimal locale. Every one of those requests names 202703, though. If the feed matched on the generic symbol alone, or took the first contract with that symbol, every test would still pass. The shipped instrument file has only one ES contract, and the own-feed test gives only one XT contract.

What I want is an optional expiry in both helpers, defaulting to "202703". It goes last in each parameter list, after the existing parameters. Calls like `RequestInstrument()`, `RequestInstrument("XX")` and `RequestFromOwnFeed("XT", new[] { contract })` then keep meaning exactly what they mean today. The request text only substitutes the parameter where the literal stood. For the default, the frame is byte for byte the same: `request=subscribe|genericSymbol=ES|expiryDate=202703`. With `expiry: "202706"` it becomes `request=subscribe|genericSymbol=ES|expiryDate=202706`. `RequestFromOwnFeed` passes its expiry through in its call to `RequestInstrument(symbol, endpoint, expiry)`. I extend both doc comments so they no longer read as if the request carried only a symbol.

I considered writing new tests that build request strings by hand on their own REQ socket. That would duplicate the worker, timeout and reply parsing in `RequestInstrument`. Any later change to how a window asks would then have to be made twice. A parameter keeps one way of asking. I also considered an overload instead of an optional parameter. The helper already uses optional parameters, so one more keeps the style.

The first new case asks the session's shared feed for ES with expiry 202706. The ES expectations ("ESMar27") and the Session setup comment suggest the shipped file lists ES only for March 2027. So a June request should be as unknown as XX: an empty dictionary. Right after it, the default request must still get "ESMar27" in field 2. That mirrors the existing unknown-symbol test. It matters because a feed that stumbles on a half-matching key, by caching something for ES or by leaving the router waiting, would hurt the next window rather than this one. I keep the test before the shutdown test. The orderer runs tests in source order and the session is shared, so it has to run while the connection is alive.

The second case goes through `RequestFromOwnFeed`. It gives the feed two contracts with the same generic symbol "XT" and source "XT", one for 202703 with increment 0.25 and multiplier 12.5, the other for 202706 with increment 0.5 and multiplier 25. The existing locale test notes that source "XT" is answered without a platform subscription, so this needs no prices from the stand-in. Asking with the default expiry must give 202703 in field 27, 0.25 in 22 and 12.5 in 23. Asking for 202706 must give 202706, 0.5 and 25. A feed that ignored the expiry would answer both with the first contract. The second request would then come back with 202703 and 0.25, and the test fails.

Each `RequestFromOwnFeed` call starts a feed of its own on a fresh endpoint. It also restores the shared `IRequestOut` setting in its `finally`. So the two calls in the second case do not disturb each other or the session's router, and the workers end when the session terminates the context. That test runs in the caller's culture, which is the thread's ordinary culture because the locale test restores it. The expected strings "0.5" and "25" are how those decimals print invariantly. They match the format the existing test already expects for 0.25 and 12.5.

Checks stay strict. The ES check uses `Assert.Empty`, as the XX case does, not a looser "no field 2". The XT checks compare exact strings for the expiry, increment and multiplier. I leave field 2 and the month field 26 unchecked for XT. Nothing in these lines shows what name the feed gives an XT contract, and guessing it would make the test fail for the wrong reason.

Nothing else needs to change. `ListenToTrades` still subscribes to "ES202703". Neither new case listens to the trade bus: the ES June request should start no subscription, and XT needs none. The existing tests call the helpers without an expiry and so keep sending the frames they send today.

@@ -172,9 +172,10 @@
         }
 
         /// <summary>
-        /// A price window's instrument request (Host.RequestQuotes) through the InsReq router.
+        /// A price window's instrument request (Host.RequestQuotes) through the InsReq router,
+        /// for the contract of the given expiry (March 2027 unless told otherwise).
         /// </summary>
-        private IDictionary<string, string> RequestInstrument(string symbol = "ES", string boundEndpoint = null)
+        private IDictionary<string, string> RequestInstrument(string symbol = "ES", string boundEndpoint = null, string expiry = "202703")
         {
             // ReceiveFrame waits until the reply comes or the session terminates the context.
             var reply = new TaskCompletionSource<string>();
@@ -186,7 +187,7 @@
                         socket.Connect(_session.Bag.GetString(SettingsKeys.IRequestIn));
                     else
                         socket.Bind(boundEndpoint);
-                    socket.SendFrame(new ZFrame("request=subscribe|genericSymbol=" + symbol + "|expiryDate=202703", Encoding.UTF8));
+                    socket.SendFrame(new ZFrame("request=subscribe|genericSymbol=" + symbol + "|expiryDate=" + expiry, Encoding.UTF8));
                     reply.SetResult(socket.ReceiveFrame().ReadString());
                 }
             });
@@ -196,9 +197,10 @@
 
         /// <summary>
         /// A request to a feed of its own, on an endpoint of its own, from a connection given
-        /// these symbols; the feed runs in the caller's culture.
+        /// these symbols; the feed runs in the caller's culture. The request names the given
+        /// expiry (March 2027 unless told otherwise).
         /// </summary>
-        private IDictionary<string, string> RequestFromOwnFeed(string symbol, IEnumerable<IContract> symbols)
+        private IDictionary<string, string> RequestFromOwnFeed(string symbol, IEnumerable<IContract> symbols, string expiry = "202703")
         {
             var shared = _session.Bag.GetString(SettingsKeys.IRequestOut);
             var endpoint = "tcp://127.0.0.1:" + FreePort();
@@ -206,7 +208,7 @@
             try
             {
                 new JalvoZoConnection(symbols).StartPriceFeeds();
-                return RequestInstrument(symbol, endpoint);
+                return RequestInstrument(symbol, endpoint, expiry);
             }
             finally
             {
@@ -299,6 +301,14 @@
         }
 
         [Fact]
+        public void AnotherExpiryOfAKnownSymbolIsAnsweredAndTheNextWindowGetsItsInstrument()
+        {
+            // The instrument file lists ES for March 2027 only, so June is as unknown as XX.
+            Assert.Empty(RequestInstrument("ES", expiry: "202706"));
+            Assert.Equal("ESMar27", RequestInstrument()["2"]);
+        }
+
+        [Fact]
         public void ConnectionReadyAgainStartsNoSecondPriceFeed()
         {
             RequestInstrument();
@@ -343,6 +353,26 @@
             {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
+        }
+
+        [Fact]
+        public void OwnFeedAnswersEachExpiryOfASymbolWithItsOwnContract()
+        {
+            // Source "XT" is answered without a platform subscription.
+            var march = new Future { GenericSymbol = "XT", ExpiryDate = "202703", Source = "XT", Increment = 0.25m, Multiplier = 12.5m };
+            var june = new Future { GenericSymbol = "XT", ExpiryDate = "202706", Source = "XT", Increment = 0.5m, Multiplier = 25m };
+            var contracts = new[] { march, june };
+
+            var first = RequestFromOwnFeed("XT", contracts);
+            Assert.Equal("202703", first["27"]);
+            Assert.Equal("0.25", first["22"]);
+            Assert.Equal("12.5", first["23"]);
+
+            // The same symbol with the later expiry gets that contract, not the first one listed.
+            var second = RequestFromOwnFeed("XT", contracts, "202706");
+            Assert.Equal("202706", second["27"]);
+            Assert.Equal("0.5", second["22"]);
+            Assert.Equal("25", second["23"]);
         }
 
         [Fact]
